Miscellaneous files in the project tree give no direct way to reach the file on disk. The node does nothing of its own with the shell's standard command for opening a folder in Windows Explorer, so anyone who wants to copy, inspect or replace such a file has to find its location by hand. These files are often edited by other tools, so that is a common need. The node should offer that command, open Explorer with the file selected, and cope sensibly when the file or its folder is missing. All other commands should behave as they do now.

The status query on McMiscFileNode has a branch for guidStandardCommandSet2K, but that branch only forwards to the base class. Any command in that group gets whatever answer the base gives, and the node contributes nothing. The shell's command for exploring a folder, id 1635, belongs to that group, so nothing in the node claims it. The need is sharpest for this class, because McProjectNode creates it both for FileNodeType.Misc and as the fallback for file types it does not otherwise recognise. Those are the files a user is most likely to handle outside the editor.

The group-2K branch is the natural place to answer the query, since it already isolates the right command group. I add a test for the one id ahead of the existing forward and leave the forward in place for everything else. The comment at the top of the method says the standard-2K branch reaches the base class, which stops being wholly true, so it has to name the exception. The file header also describes the node's command handling purely in terms of McFileNode's visibility rules, so it gains a sentence too.

For the id itself I follow the convention beside HiddenStd97CmdId: a private constant holding the raw number, with a summary saying what it is. I make it a uint because cmd is a uint, so the comparison needs no cast. A command of our own with its own menu entry would be the alternative, but that means a command table entry and text to maintain for something the shell already defines. Whether the context menu used for these nodes already carries the standard command still has to be checked in the running shell.

Answering the query is only half of it, because a command reported as enabled must also do something. The node therefore overrides ExecCommandOnNode, handles the same group and id, and passes every other combination to the base with its arguments untouched. Query and execution both ask one helper, GetExistingFolder, whether there is a folder to open, so the two cannot drift apart in what they consider available.

The helper starts from the node's Url, which for a file node is probably the full path resolved against the project directory. An empty value has to be caught first, since Path.GetDirectoryName can throw on an empty string. After that the folder must exist, otherwise the helper returns null. In that case the query reports SUPPORTED without ENABLED, so the command should appear greyed out instead of vanishing. If execution is requested anyway, perhaps because the folder disappeared after the query, the call falls through to the base class and no window opens.

A missing file in an existing folder is a separate case. Explorer's select switch is only useful when there is something to select, so ShowInExplorer checks for the file and otherwise opens the folder alone. That is still helpful, because the user sees where the file ought to be. Both forms put the path in double quotes so that spaces do not split it, and a Windows file name cannot itself contain a quote. The returned process object is disposed straight away, since the node has no interest in Explorer's lifetime.

Take a node whose Url is C:\work\docs\read me.txt, with the file present, and a query for group 2K with cmd 1635. Under the present lines the answer is simply the base class's. Under the new ones, result gains SUPPORTED and ENABLED and the method returns S_OK, and executing the command starts explorer.exe with /select,"C:\work\docs\read me.txt". If only the file is deleted, the query answer is the same but the argument becomes "C:\work\docs". A query with cmd 1636 in the same group still goes to the base, as it does today.

There is a cost to weigh: status queries can be frequent, and each one for this id now touches the disk through Directory.Exists. On a local drive that is negligible, while a slow network share could make it noticeable. I accept it because the test runs only for this single id, and an enabled command that does nothing would be worse. With several nodes selected the project system probably runs the command once per node, which would open one window each; I leave that alone.

A test should pin the flags for three states: folder and file present, file missing, and folder missing, with ENABLED absent only in the last. It should also confirm that an empty Url yields a disabled command without an exception, and that another group-2K id still reaches the base in both the query and the execution path. Launching Explorer itself is better checked by hand.

@@ -2,8 +2,11 @@
  * A file node that applies the same command-visibility rules as McFileNode, except for that
  * class's extra hidden command group. It exposes its properties through the Misc generator
  * property type and has none of McFileNode's icon, rename or document helpers.
+ * On top of those rules it offers the command that shows the file in Windows Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -19,6 +22,11 @@
         /// commands.
         /// </summary>
         private const int HiddenStd97CmdId = 769;
+
+        /// <summary>
+        /// The raw standard-2K command id for opening a folder in Windows Explorer.
+        /// </summary>
+        private const uint ExploreFolderStd2KCmdId = 1635;
 
         public McMiscFileNode(Microsoft.VisualStudio.Project.ProjectNode root,
                         Microsoft.VisualStudio.Project.ProjectElement element)
@@ -42,8 +50,8 @@
             return this.ProjectMgr.CanProjectDeleteItems;
         }
         protected override int QueryStatusOnNode(System.Guid cmdGroup, uint cmd, System.IntPtr pCmdText, ref QueryStatusResult result) {
-            // Unlike McFileNode, no extra command group is hidden here. Both the standard-2K
-            // branch and every other group reach the base class.
+            // Unlike McFileNode, no extra command group is hidden here. Apart from the Explorer
+            // command, both the standard-2K branch and every other group reach the base class.
             if (cmdGroup == VsMenus.guidStandardCommandSet97)
             {
                 switch((VSConstants.VSStd97CmdID)cmd)
@@ -63,10 +71,51 @@
             }
             else if (cmdGroup == VsMenus.guidStandardCommandSet2K)
             {
+                if (cmd == ExploreFolderStd2KCmdId)
+                {
+                    // Without a folder on disk the command is shown but stays disabled.
+                    result = result | QueryStatusResult.SUPPORTED;
+                    if (GetExistingFolder() != null)
+                        result = result | QueryStatusResult.ENABLED;
+                    return VSConstants.S_OK;
+                }
                 return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
             }
 
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
+        }
+
+        protected override int ExecCommandOnNode(System.Guid cmdGroup, uint cmd, uint nCmdexecopt, System.IntPtr pvaIn, System.IntPtr pvaOut) {
+            if (cmdGroup == VsMenus.guidStandardCommandSet2K && cmd == ExploreFolderStd2KCmdId)
+            {
+                string folder = GetExistingFolder();
+                if (folder != null)
+                {
+                    ShowInExplorer(folder);
+                    return VSConstants.S_OK;
+                }
+            }
+
+            return base.ExecCommandOnNode(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds this file, or null if there is none on disk.
+        /// </summary>
+        private string GetExistingFolder() {
+            string path = this.Url;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        private void ShowInExplorer(string folder) {
+            // A file that is missing from disk cannot be selected, so only its folder is opened.
+            string path = this.Url;
+            string arguments = File.Exists(path) ? "/select,\"" + path + "\"" : "\"" + folder + "\"";
+            using (Process.Start("explorer.exe", arguments)) { }
         }
 
         public override string GetEditLabel()
